The title screen plays the "mouseOver" focus sound as soon as it appears, and again whenever the player comes back to it. This happens because the single-player button takes focus on wake. The sound is meant to confirm that the player moved the selection with Up or Down. It should play only for those moves, not when the screen itself hands out the initial focus.

Every button subscribes `_guiGainFocus` to `OnGUIGainFocus`, and that handler plays the "mouseOver" cue without any condition. The single-player button also has `FocusOnWake` set, so when the screen wakes it almost certainly gains focus through the same event. The cue therefore fires with no user input at all: once on first display, and probably again each time the canvas state machine returns to this screen from options, help or multiplayer. The comment next to the subscription says the cue is for moving focus with Up or Down, so the wake-time sound is a bug, not a design choice.

The handler cannot tell the two cases apart from its argument. `ctrl` can be the same button in both cases. The only code in this screen that moves focus on purpose is `_mainMenuButtonNavigationPrev` and `_mainMenuButtonNavigationNext`, which call `GUICanvas.Instance.FocusPrev` and `FocusNext`. I will add a private flag that these two handlers set around their focus call. `_guiGainFocus` will play the cue only while the flag is set. The focus event is probably raised synchronously inside `FocusPrev`/`FocusNext`, so the flag is live exactly when it matters.

There are two other approaches I could take. I could drop `FocusOnWake`, but then nothing has focus on wake, and Enter or gamepad a would do nothing until the player pressed an arrow. I could play the cue directly in the navigation handlers, but that would sound even when the search finds no other focusable control. Tying the cue to the actual gain-focus event keeps the sound matched to a real focus change.

The flag must not stay set if the focus call throws, so I will reset it in a `finally`. Otherwise a single failure would make every later wake play the cue again. A zero input value still does nothing, because the flag is only touched inside the existing `Epsilon.FloatIsNotZero` check. The flag is per screen instance, so it cannot leak into other screens. I will also make the comment at the subscription say that wake focus is silent, and update the handler's summary to match. A test should check three things: waking the screen plays no cue; a nonzero Down or Up plays exactly one cue when focus moves; and the flag is false after navigation returns.

Here are two examples. When the screen wakes, the single-player button gains focus. Today the cue plays; with the flag it stays false, so nothing plays. When Down is pressed with val 1.0, the flag becomes true, `FocusNext` moves focus to the multiplayer button, and `_guiGainFocus` sees the flag and plays "mouseOver", the same as today. The flag then drops back to false. When the key is released with val 0.0, nothing happens in either version.

@@ -101,7 +101,7 @@
             button.InputMap.BindAction(keyboard0, (int)Microsoft.Xna.Framework.Input.Keys.Enter, _mainMenuSinglePlayer);
 
             // Every button subscribes the same focus handler, so moving focus with Up or Down
-            // plays the mouseOver cue.
+            // plays the mouseOver cue. Focus given by FocusOnWake stays silent.
             button.OnGUIGainFocus += this._guiGainFocus;
 
             GameData Cookies = GameData.Instance;
@@ -227,12 +227,21 @@
         }
 
         /// <summary>
+        /// True only while one of the navigation handlers is moving focus, so that focus given
+        /// on wake does not play the cue.
+        /// </summary>
+        private bool _navigatingFocus;
+
+        /// <summary>
         /// Shared OnGUIGainFocus handler. The control argument is not used, so every button plays
-        /// the same mouseOver cue.
+        /// the same mouseOver cue, but only when Up or Down moved the focus.
         /// </summary>
         private void _guiGainFocus(GUIControl ctrl)
         {
-            GameData.Instance.SoundBank.PlayCue("mouseOver");
+            if (_navigatingFocus)
+            {
+                GameData.Instance.SoundBank.PlayCue("mouseOver");
+            }
         }
 
         /// <summary>
@@ -243,7 +252,15 @@
         {
             if (Epsilon.FloatIsNotZero(val))
             {
-                GUICanvas.Instance.FocusPrev(SearchPolicy.ChildrenAndSiblings);
+                _navigatingFocus = true;
+                try
+                {
+                    GUICanvas.Instance.FocusPrev(SearchPolicy.ChildrenAndSiblings);
+                }
+                finally
+                {
+                    _navigatingFocus = false;
+                }
             }
         }
 
@@ -254,7 +271,15 @@
         {
             if (Epsilon.FloatIsNotZero(val))
             {
-                GUICanvas.Instance.FocusNext(SearchPolicy.ChildrenAndSiblings);
+                _navigatingFocus = true;
+                try
+                {
+                    GUICanvas.Instance.FocusNext(SearchPolicy.ChildrenAndSiblings);
+                }
+                finally
+                {
+                    _navigatingFocus = false;
+                }
             }
         }
 
